The coroutine that sends a catch-fish request and applies its reply does too much inline. The rod and reel socket lists are built by two near-identical loops, and the rod/reel/line/lure/etc check is spelled out twice. Restoring an old record, updating fever time and refilling the random shop are all written out in the middle of reading the reply. Please restructure it so each of these jobs is stated once and can be read on its own. The request sent, the shared state, the order of operations and what callers receive must all stay exactly as they are.

The catch-fish SendAfter mixes three kinds of work in one body: assembling the request, copying reply fields into the result object, and writing shared state such as FeverTimeInfo, RandomShopInfo and the saved records. Each piece is simple, but following the sequence means reading through every loop on the way. I want the coroutine to read as a sequence again, with the self-contained jobs carrying names.

The clearest problem is the socket data. The rod block looks up the equipped rod, creates an array, walks m_listSocketItemInfo and copies six fields for each entry whose m_nTargetItemUID equals the rod UID. The reel block does the same with the reel UID. Only the UID and the final key differ. If a seventh field is ever needed, or the filter changes, both loops have to change together, and nothing in the code enforces that. A mismatch would be quiet, because each array is still valid JSON.

So I want one method that takes the item and the target UID and returns the array. The lookup through UserInfo.Instance.GetItem stays at the call site, so the method does not care how the item is found, and a null item is an ordinary input that yields an empty array. That matters, because today a missing rod or reel still sends its key with an empty array, and the server may rely on the key being present.

A concrete case: say the rod UID is 501 and the rod's list holds one entry targeting 501 and one targeting 777. The present loop adds only the first, so equip_rod_socket_item_data carries one object with target_item_uid 501. The shared method receives the rod and 501, applies the same comparison and returns the same single object. With no rod found, both forms send an empty array. The order of entries and of fields inside each object is also unchanged.

There is a small knock-on effect. The jlist_item variable is declared in the rod block and then reassigned for the reel and again for the inventory snapshot. Once the socket arrays come back from a method, the first remaining use is the inventory, so the declaration has to sit there. That is an improvement in itself: the variable then means one thing, and the need to re-create it so that rod entries do not leak into the reel list disappears.

The second duplication is the item-kind check. The reward ID is blanked unless it is a rod, reel, line, lure or etc item, and the drop filter accepts those same five kinds plus pearls and materials. One form is a chain of negated calls joined with and, the other a chain joined with or, which hides that the first is the complement of a subset of the second. A single predicate for the five common kinds makes the relationship explicit: the reward check negates it, and the drop filter adds IsPearl and IsMaterial.

With a pearl as input, the present reward check finds all five tests false and replaces the ID with an empty string, while the drop filter keeps the item because IsPearl is true. Under the new predicate the five-kind check returns false for the pearl, so the reward is still blanked and the drop is still kept. The GameData calls also run in the same order with the same short-circuiting. I am deliberately not unifying the two filters completely, since that would let pearls through as rewards, which is a different decision.

On the reply side, three sections stand out because they write to shared state and not to the result object: the old record restore, the fever block and the random shop block. Each has its own conditions and its own side effects. I give each a method and call it at exactly the point where the code runs now. The old fish length still has to be read into the result before the record restore uses it, so I leave that read in the coroutine and pass the remaining time along.

The record restore has the most delicate conditions. Both the length and the remaining time must be positive, only the first record with the caught fish's ID is overwritten, and UserInfo.Save runs only when a match is found. With a length of 0.4 and a remaining time of 0, nothing is touched and nothing is saved, before and after. With the same length and 3600 seconds, the first matching record gets both the length and the date, followed by one save. I keep the break, because dropping it could update later duplicates and save more than once.

For fever time, m_iAddAmount is reset on every reply, m_bShowDelay is set on every reply, and everything else changes only when fever_info exists. Those two unconditional writes belong inside the same method so that the rule sits in one place. The start date still depends on the end date and the keep time having been set first, so I keep the assignments in order. With remain_time 600 and max_time 1800, the end is 600 seconds ahead and the start 1200 seconds before now, exactly as at present.

The random shop list is cleared and then refilled if random_store is present. The clear must stay unconditional within that method, otherwise a reply without random_store would leave old offers in place. The call stays right after SaveLastFightingLog(false), in the block that precedes the energy update.

I considered making these steps coroutines, since SendAfter already awaits several. That would be wrong here: none of the work waits for anything, and a nested StartCoroutine would add scheduling where there is none today. Plain methods run synchronously, so no other code gets a frame in between and the sequence stays as tight as it is. I also considered separate builder and reply classes, but that spreads one packet over more types without making any of these rules clearer.

Because PhpManager is a partial class with many SendAfter overloads spread over other files, generic names such as ApplyFeverInfo could collide with a sibling part. I put Catch in every new name and keep them all private, so callers of the packet see nothing new. The equipment UIDs are probably long, like the item UIDs read with safeLong, so a long parameter for the target should fit; compiling will confirm it. I keep the shop method an instance method because safeList may itself be one.

A test should compare the request JSON and the shared state before and after for fixed inputs. Useful cases are a rod with mixed socket targets, a missing reel, a pearl as both reward and drop, an old record with zero remaining time, and replies with and without fever_info and random_store. The last pair matters most, since an absent key must keep most fever values but must empty the shop list.

@@ -5,6 +5,8 @@
  * sent. The reply is parsed into a fresh result object and copied into shared static state
  * (TargetFishInfo, FeverTimeInfo, RandomShopInfo, UserInfo) before the caller's callback runs. A
  * second coroutine waits on a WWW until it finishes or a timeout passes, then runs a delegate.
+ * Private "Catch" helpers build the socket lists and apply the old-record, fever and random shop
+ * parts of the reply. They are plain methods, so they never add a frame to the sequence.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,31 @@
 
 internal partial class PhpManager : MonoBehaviour
 {
+    /// <summary>
+    /// Builds the socket array for one equipped item. Only entries whose target UID equals
+    /// targetUID are copied. A null item gives an empty array, never null.
+    /// </summary>
+    private JSONObject MakeCatchSocketItemList(FishingItem equipItem, long targetUID)
+    {
+        JSONObject jlist = JSONObject.arr;
+        if (equipItem == null)
+            return jlist;
+        foreach (EquipSocketItemInfo socketitem in equipItem.m_listSocketItemInfo)
+        {
+            if (socketitem.m_nTargetItemUID != targetUID)
+                continue;
+            JSONObject jitem = JSONObject.obj;
+            jitem.SetField("target_item_uid", socketitem.m_nTargetItemUID);
+            jitem.SetField("socket_item_uid", socketitem.m_nSocketItemUID);
+            jitem.SetField("attribute", socketitem.m_strAttr);
+            jitem.SetField("count", socketitem.m_iCount);
+            jitem.SetField("grade", socketitem.m_iGrade);
+            jitem.SetField("exp", socketitem.m_iExp);
+            jlist.Add(jitem);
+        }
+        return jlist;
+    }
+
     /// <summary>
     /// The callback gets one of two things. If EndWeb2 fails, it gets a bare response with code
     /// 200. Otherwise it gets the parsed result, but only once ProcResponseAfter finishes. On the
@@ -61,51 +88,11 @@
             jreq.SetField("rental_friend_uid", 0);
             jreq.SetField("rental_friend_hub_uid", 0);
         }
-        // Only socket entries whose target UID equals the equipped rod UID are copied. If the rod
-        // item is not found, an empty array is still sent under the key.
+        // Both keys are always sent. If the rod or reel item is not found, its array is empty.
         FishingItem fishingRodItem = UserInfo.Instance.GetItem(req.m_equipment.m_nRodUID);
-        JSONObject jlist_item = JSONObject.arr;
-        if (fishingRodItem != null)
-        {
-            foreach (EquipSocketItemInfo socketitem in fishingRodItem.m_listSocketItemInfo)
-            {
-                if (socketitem.m_nTargetItemUID == req.m_equipment.m_nRodUID)
-                {
-                    JSONObject jitem = JSONObject.obj;
-                    jitem.SetField("target_item_uid", socketitem.m_nTargetItemUID);
-                    jitem.SetField("socket_item_uid", socketitem.m_nSocketItemUID);
-                    jitem.SetField("attribute", socketitem.m_strAttr);
-                    jitem.SetField("count", socketitem.m_iCount);
-                    jitem.SetField("grade", socketitem.m_iGrade);
-                    jitem.SetField("exp", socketitem.m_iExp);
-                    jlist_item.Add(jitem);
-                }
-            }
-        }
-        jreq.SetField("equip_rod_socket_item_data", jlist_item);
-
-        // Same filtering as the rod block, keyed on the reel UID. The array is re-created so rod
-        // entries do not carry over.
+        jreq.SetField("equip_rod_socket_item_data", MakeCatchSocketItemList(fishingRodItem, req.m_equipment.m_nRodUID));
         FishingItem fishingReelItem = UserInfo.Instance.GetItem(req.m_equipment.m_nReelUID);
-        jlist_item = JSONObject.arr;
-        if (fishingReelItem != null)
-        {
-            foreach (EquipSocketItemInfo socketitem in fishingReelItem.m_listSocketItemInfo)
-            {
-                if (socketitem.m_nTargetItemUID == req.m_equipment.m_nReelUID)
-                {
-                    JSONObject jitem = JSONObject.obj;
-                    jitem.SetField("target_item_uid", socketitem.m_nTargetItemUID);
-                    jitem.SetField("socket_item_uid", socketitem.m_nSocketItemUID);
-                    jitem.SetField("attribute", socketitem.m_strAttr);
-                    jitem.SetField("count", socketitem.m_iCount);
-                    jitem.SetField("grade", socketitem.m_iGrade);
-                    jitem.SetField("exp", socketitem.m_iExp);
-                    jlist_item.Add(jitem);
-                }
-            }
-        }
-        jreq.SetField("equip_reel_socket_item_data", jlist_item);
+        jreq.SetField("equip_reel_socket_item_data", MakeCatchSocketItemList(fishingReelItem, req.m_equipment.m_nReelUID));
         jreq.SetField("equip_booster_uid_1", req.m_equipment.m_nBoosterUID_1);
         jreq.SetField("equip_booster_uid_2", req.m_equipment.m_nBoosterUID_2);
         jreq.SetField("equip_booster_uid_3", req.m_equipment.m_nBoosterUID_3);
@@ -140,7 +127,7 @@
 
         // A full inventory snapshot is sent, with uid, id and count per item. Entries with a UID
         // of zero or below are skipped.
-        jlist_item = JSONObject.arr;
+        JSONObject jlist_item = JSONObject.arr;
         foreach (FishingItem item in UserInfo.Data.m_listItem)
         {
             if (item.m_nItemUID <= 0)
@@ -247,7 +234,7 @@
         // non-empty ID, a pearl for example, is replaced with an empty string.
         if (res.m_strRewardItemID != null && res.m_strRewardItemID.Length > 0)
         {
-            if (!GameData.IsRod(res.m_strRewardItemID) && !GameData.IsReel(res.m_strRewardItemID) && !GameData.IsLine(res.m_strRewardItemID) && !GameData.IsLure(res.m_strRewardItemID) && !GameData.IsEtc(res.m_strRewardItemID))
+            if (!IsCatchRewardItemID(res.m_strRewardItemID))
                 res.m_strRewardItemID = string.Empty;
         }
 
@@ -263,7 +250,7 @@
             string str_itemId = item["item_id"].safeStr;
             // This filter is wider than the reward-item check above because it also accepts pearls
             // and materials. Drop entries of any other kind are dropped silently.
-            if (GameData.IsRod(str_itemId) || GameData.IsReel(str_itemId) || GameData.IsLine(str_itemId) || GameData.IsLure(str_itemId) || GameData.IsEtc(str_itemId) || GameData.IsPearl(str_itemId) || GameData.IsMaterial(str_itemId))
+            if (IsCatchRewardItemID(str_itemId) || GameData.IsPearl(str_itemId) || GameData.IsMaterial(str_itemId))
             {
                 FishingItem fitem = new FishingItem();
                 fitem.m_nItemUID = item["uid"].safeLong;
@@ -276,22 +263,8 @@
         }
         res.m_fMyOldFishLength = jres["myold_fish_len"].safeFloat;
         int iMyOldFishLeftTime = jres["myold_fish_left_time"].safeInt;
-        // Both values must be positive. Only the first record with the caught fish's ID is
-        // overwritten and saved at once. If no record matches, nothing is saved.
-        if (res.m_fMyOldFishLength > 0 && iMyOldFishLeftTime > 0)
-        {
-            string strMyOldFishDate = UnityUtil.GetLeftTimeDateStr(iMyOldFishLeftTime);
-            foreach (FishingRecord record in UserInfo.Data.m_listRecord)
-            {
-                if (record.m_strFishID == res.m_strFishID)
-                {
-                    record.m_fFishLength = res.m_fMyOldFishLength;
-                    record.m_strDate = strMyOldFishDate;
-                    UserInfo.Save();
-                    break;
-                }
-            }
-        }
+        // Needs the fish ID and old length already stored in res.
+        RestoreCatchOldRecord(res, iMyOldFishLeftTime);
 
         res.m_iFightingPlay = jres["fish_fighting_play"].safeInt;
         res.m_fFishMaxHp = jres["fish_max_hp"].safeFloat;
@@ -312,24 +285,7 @@
         // The fish creation date string is built from the seconds-left value in first_time_left. A
         // missing key reads as 0.
         res.m_strFishCreateDate = UnityUtil.GetLeftTimeDateStr(jres["first_time_left"].safeInt);
-        // The added amount is reset on every reply. The other fever fields are overwritten only
-        // when fever_info is present and otherwise keep their earlier values.
-        FeverTimeInfo.instance.m_iAddAmount = 0;
-        if (jres.IsExists("fever_info"))
-        {
-            JSONObject fervercontest = jres["fever_info"];
-            FeverTimeInfo.instance.m_iCurAmount = fervercontest["count"].asInt();
-            FeverTimeInfo.instance.m_FeverEndDate = DateTime.Now.AddSeconds(fervercontest["remain_time"].safeInt);
-            FeverTimeInfo.instance.m_iFeverStatus = fervercontest["status"].asInt();
-            FeverTimeInfo.instance.m_ResetDate = DateTime.Now.AddSeconds(fervercontest["reset_time"].safeInt);
-            FeverTimeInfo.instance.m_iMaxAmount = fervercontest["max_count"].asInt();
-            FeverTimeInfo.instance.m_dKeepTime = fervercontest["max_time"].asInt();
-            FeverTimeInfo.instance.m_fDamagePercent = fervercontest["bonus_rate"].asFloat();
-            // The start time is derived by going back the keep time from the end. For example,
-            // remain_time 600 and max_time 1800 put the start 1200 seconds before now.
-            FeverTimeInfo.instance.m_FeverStartDate = FeverTimeInfo.instance.m_FeverEndDate.AddSeconds(-FeverTimeInfo.instance.m_dKeepTime);
-        }
-        FeverTimeInfo.instance.m_bShowDelay = true;
+        ApplyCatchFeverInfo(jres);
 
         // The rental is treated as consumed only when the reply carries an object under this key.
         // The selected pearl is marked used even if the friend lookup fails.
@@ -360,24 +316,7 @@
             TargetFishInfo.m_LastFightingLog.m_strServerDate = jres["date"].safeStr;
             TargetFishInfo.SaveLastFightingLog(false);
 
-            // The shop list is cleared on every successful catch, so a reply without random_store
-            // leaves it empty.
-            RandomShopInfo.InstanceList.Clear();
-            if (jres.IsExists("random_store"))
-            {
-                foreach (JSONObject item in safeList(jres["random_store"]))
-                {
-                    RandomShopInfo iteminfo = new RandomShopInfo();
-                    iteminfo.ItemID = item["id"].safeStr;
-                    iteminfo.IconName = item["icon"].safeStr;
-                    iteminfo.Count = item["count"].safeInt;
-                    iteminfo.Cash = item["cash"].safeInt;
-                    iteminfo.Gold = item["gold"].safeInt;
-                    // New shop entries always start as not bought.
-                    iteminfo.isBuy = false;
-                    RandomShopInfo.InstanceList.Add(iteminfo);
-                }
-            }
+            ApplyCatchRandomShop(jres);
 
             // Energy count and refill timer are replaced with the server's values.
             int iEnergy = jres["energy"].safeInt;
@@ -416,6 +355,85 @@
     }
 
     /// <summary>
+    /// True for the item kinds a catch may give as its single reward: rod, reel, line, lure or etc.
+    /// The drop list accepts these too, plus pearls and materials.
+    /// </summary>
+    private bool IsCatchRewardItemID(string itemID)
+    {
+        return GameData.IsRod(itemID) || GameData.IsReel(itemID) || GameData.IsLine(itemID) || GameData.IsLure(itemID) || GameData.IsEtc(itemID);
+    }
+
+    /// <summary>
+    /// Writes the server's older record back into the local record list. The old length and the
+    /// left time must both be positive. Only the first record with the caught fish's ID is
+    /// overwritten and saved at once. If no record matches, nothing is saved.
+    /// </summary>
+    private void RestoreCatchOldRecord(FishingResFish res, int leftTime)
+    {
+        if (res.m_fMyOldFishLength > 0 && leftTime > 0)
+        {
+            string strMyOldFishDate = UnityUtil.GetLeftTimeDateStr(leftTime);
+            foreach (FishingRecord record in UserInfo.Data.m_listRecord)
+            {
+                if (record.m_strFishID == res.m_strFishID)
+                {
+                    record.m_fFishLength = res.m_fMyOldFishLength;
+                    record.m_strDate = strMyOldFishDate;
+                    UserInfo.Save();
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The added amount is reset and the show delay is set on every reply. The other fever fields
+    /// are overwritten only when fever_info is present and otherwise keep their earlier values.
+    /// </summary>
+    private void ApplyCatchFeverInfo(JSONObject jres)
+    {
+        FeverTimeInfo.instance.m_iAddAmount = 0;
+        if (jres.IsExists("fever_info"))
+        {
+            JSONObject jfever = jres["fever_info"];
+            FeverTimeInfo.instance.m_iCurAmount = jfever["count"].asInt();
+            FeverTimeInfo.instance.m_FeverEndDate = DateTime.Now.AddSeconds(jfever["remain_time"].safeInt);
+            FeverTimeInfo.instance.m_iFeverStatus = jfever["status"].asInt();
+            FeverTimeInfo.instance.m_ResetDate = DateTime.Now.AddSeconds(jfever["reset_time"].safeInt);
+            FeverTimeInfo.instance.m_iMaxAmount = jfever["max_count"].asInt();
+            FeverTimeInfo.instance.m_dKeepTime = jfever["max_time"].asInt();
+            FeverTimeInfo.instance.m_fDamagePercent = jfever["bonus_rate"].asFloat();
+            // The start time is derived by going back the keep time from the end. For example,
+            // remain_time 600 and max_time 1800 put the start 1200 seconds before now.
+            FeverTimeInfo.instance.m_FeverStartDate = FeverTimeInfo.instance.m_FeverEndDate.AddSeconds(-FeverTimeInfo.instance.m_dKeepTime);
+        }
+        FeverTimeInfo.instance.m_bShowDelay = true;
+    }
+
+    /// <summary>
+    /// Replaces the random shop list with the reply's random_store. The list is always cleared
+    /// first, so a reply without random_store leaves it empty.
+    /// </summary>
+    private void ApplyCatchRandomShop(JSONObject jres)
+    {
+        RandomShopInfo.InstanceList.Clear();
+        if (!jres.IsExists("random_store"))
+            return;
+        foreach (JSONObject item in safeList(jres["random_store"]))
+        {
+            RandomShopInfo iteminfo = new RandomShopInfo();
+            iteminfo.ItemID = item["id"].safeStr;
+            iteminfo.IconName = item["icon"].safeStr;
+            iteminfo.Count = item["count"].safeInt;
+            iteminfo.Cash = item["cash"].safeInt;
+            iteminfo.Gold = item["gold"].safeInt;
+            // New shop entries always start as not bought.
+            iteminfo.isBuy = false;
+            RandomShopInfo.InstanceList.Add(iteminfo);
+        }
+    }
+
+    /// <summary>
     /// Polls the WWW once per frame. On timeout it logs and stops waiting without touching web,
     /// then calls func. func runs the same way whether the request finished or timed out.
     /// </summary>
